The plugin property panel accepts anything in the "插件标识" (clsid) box and the "插件XML标识" box, and nothing tells the user when the text is wrong. A mistyped identifier or an unclosed tag in the XML goes straight into the plugin object and only shows up later, when the plugin fails to load. The panel should check both boxes as the user types. It should visibly mark a box whose text is not a valid GUID or not well-formed XML, explain the fault when hovered, and let the host form ask whether the current input is acceptable. Edits should still be stored exactly as they are today.

Today the control is a thin pass-through. Each of the four editors has a change handler that copies the new value into the held pluguser and raises ShuXingChange with code 10. textBox11_TextChanged assigns user.clsid and textBox2_TextChanged assigns user.xml, and neither looks at what was typed. The host form subscribes to ShuXingChange and copies usersx1.User back into the selected plugin, so whatever sits in the boxes at that moment becomes the plugin's data, with no feedback at any point.

Two of these fields have a structure that is easy to get wrong by hand. The clsid is an identifier that is almost certainly a GUID, perhaps written with the "clsid:" prefix that object tags use. The xml field is a block of markup typed into a 220 by 310 multiline box with word wrap off. That is exactly where a missing quote or closing tag goes unnoticed. The height goes through updownbutton26, which the designer code already limits to Minnum 0 and Maxnum 200, and the name is free text. Those two need nothing, so the work is confined to clsid and xml.

I want feedback that fits a fixed 227 by 402 panel. user_SizeChanged forces those dimensions back after every resize, and the text boxes run almost to the right edge: textBox11 and textBox1 span from x 58 to 222, and textBox2 spans from x 2 to 222. An ErrorProvider draws its icon beside the control, and here the icon would be clipped or land on top of the labels. So I tint the offending box with Color.MistyRose and put the explanation in a ToolTip on that box. The tint is visible at a glance. The tooltip can carry a full parser message, including the line and column, which matters for the multiline XML box. When the text passes, the box returns to SystemColors.Window and its tooltip is cleared with null.

The ToolTip needs a container. The class already declares components and disposes it in Dispose, but InitializeComponent never creates it, so it stays null. I create the Container there and pass it to the ToolTip constructor, which means the existing Dispose code cleans it up without any change. I set ShowAlways so the hint also appears when the panel's form is not the active window, and I give it a longer AutoPopDelay so a long XML error message stays up long enough to be read.

For the clsid check I trim the text and, if it is empty, leave it unmarked. A fresh pluguser created in the constructor starts with an empty box, and painting a brand-new panel red would be noise. Otherwise I strip an optional "clsid:" prefix, compared case-insensitively, and hand the rest to the Guid string constructor inside a try block. I use the constructor rather than a TryParse because that is the form that works on every framework version this WinForms code could target. It accepts the braced, parenthesised, plain-hyphenated and hex-group forms. I catch FormatException and, to be safe, OverflowException, since some framework versions throw the latter for oversized hex groups. A bare "clsid:" strips to an empty string, and the constructor rejects that with FormatException, so it is correctly marked as invalid.

For the xml check I parse with an XmlTextReader built over the string as an Element fragment with a null parser context, and read it to the end. Parsing as a fragment matters. The field is labelled an XML identifier, not a document, and plugin markup is plausibly a run of sibling elements such as several param tags, which a full-document parse would reject for having more than one root. The fragment reader accepts siblings and surrounding text but still rejects unclosed or mismatched tags, unquoted attributes and undeclared entities. The XmlException carries LineNumber and LinePosition, and I put both in the tooltip together with the parser's own message. The reader is closed in a finally block. As with clsid, a box that is empty or only whitespace counts as fine.

I considered stopping invalid text from reaching user, either by refusing the write or by reverting the box. I reject both. The host copies User on every ShuXingChange, so holding back the write would leave the box and the object out of step, and the user would see one thing while another was stored. Reverting text under the cursor while someone is halfway through typing a tag would make the box unusable, because nearly every intermediate state of hand-typed XML is malformed. So the writes and the event stay exactly as they are, and validation is purely an indicator. That is also why there is no validation on Leave: the indicator simply follows the text.

The host still needs a way to act on the result, for example before saving. I add a read-only public property that reports whether both boxes currently pass. It is computed from two private flags that the checks maintain. In each handler I run the check after writing into user but before OnShuXingChange. That way a listener that reads the property while handling code 10 already sees the state for the text that triggered the event, not the state one keystroke earlier.

Loading is the next thing to check. The User setter swaps the object and then assigns the three Text properties, and each assignment that actually changes the text fires the corresponding TextChanged handler, so validation runs for the loaded values with no change to the setter. If the new value happens to equal the current text, TextChanged does not fire. But then the flags and the tint already describe that exact text, so the state is still right. At construction InitializeComponent sets Text to "" before the handlers are attached, and both flags start true, which matches the rule that empty is acceptable.

Take a clsid typed as "clsid:1F2E3D4C-5B6A-7988-A7B6-C5D4E3F20011". Today it is stored and the event fires, as it will afterwards. With the check the prefix is stripped, the Guid constructor accepts the remainder, and the box stays white. Now drop one character so the last group has eleven hex digits. Today it is stored silently. Afterwards it is still stored and the event still fires, but the box turns MistyRose, hovering shows the GUID hint, and the new property returns false until the text is fixed.

For the XML box, take the text <param name=a/>. Today it goes into user.xml unchanged and nothing happens. Afterwards it still goes into user.xml, but the fragment reader throws at the unquoted attribute value. The box is tinted, and the tooltip reads 插件XML标识格式错误 followed by line 1, the reported column and the parser's message. Changing it to <param name="a"/><param name="b"/> clears the mark, because the fragment parse accepts two siblings.

The header comment at the top of the class describes only the write-and-notify behaviour. I extend it to mention the two checks, the tint and tooltip, and the new property, and I add the System.Xml import that the reader and exception types need. Nothing a caller relies on changes. The User getter and setter, the ShuXingChange event and the event code 10 are all untouched. The host's two assignments to and from usersx1.User behave as before, and the only thing the host can newly observe is the extra property plus the visual marking.

A test should pin down the following. A new control reports valid. Assigning a User whose clsid is malformed makes it report invalid and tints textBox11, and correcting the text restores both. The "clsid:" prefix in either case and braced GUIDs are accepted. Whitespace-only XML and multiple sibling elements count as valid, while an unclosed element does not. Every keystroke still writes into User and raises exactly one ShuXingChange with code 10, valid or not. And the property already reflects the new text when the event handler runs.

@@ -1,12 +1,15 @@
 /*
  * Edits four fields of a pluguser object: height through the up-down control, and clsid, name and
  * xml through text boxes. Each edit writes straight into the held object and raises ShuXingChange
- * with code 10, so a listener can refresh from User.
+ * with code 10, so a listener can refresh from User. The clsid box must hold a GUID (optionally
+ * prefixed by "clsid:") and the xml box well-formed XML; text that fails is still written, but the
+ * box is tinted and a tooltip explains the fault, and InputValid reports whether both boxes pass.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace dortefen.插件属性控件
 {
@@ -29,6 +32,10 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox textBox2;
+		private System.Windows.Forms.ToolTip toolTip1;
+		private bool clsidValid=true;
+		private bool xmlValid=true;
+		private static readonly Color invalidBackColor=Color.MistyRose;
 		/// <summary>
 		/// Handlers are attached in InitializeComponent after the initial values are set, so none
 		/// fire before user is assigned here.
@@ -69,7 +76,15 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.textBox2 = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
+			// 
+			// toolTip1
+			// 
+			this.toolTip1.AutoPopDelay = 10000;
+			this.toolTip1.InitialDelay = 300;
+			this.toolTip1.ShowAlways = true;
 			// 
 			// textBox11
 			// 
@@ -164,6 +179,17 @@
 		#endregion
 		private pluguser user;
 		/// <summary>
+		/// True when the clsid box is empty or holds a GUID and the xml box is empty or holds
+		/// well-formed XML. Invalid text is still written into User; this only reports it.
+		/// </summary>
+		public bool InputValid
+		{
+			get
+			{
+				return this.clsidValid && this.xmlValid;
+			}
+		}
+		/// <summary>
 		/// Forces the control back to 227 by 402 after any resize; the nested SizeChanged calls see
 		/// unchanged values, so the resizing stops.
 		/// </summary>
@@ -199,6 +225,7 @@
 		private void textBox11_TextChanged(object sender, System.EventArgs e)
 		{
 			this.user.clsid=((TextBox)sender).Text;
+			checkClsid();
 			OnShuXingChange(new RewEventArgs(10));
 		}
 
@@ -211,7 +238,83 @@
 		private void textBox2_TextChanged(object sender, System.EventArgs e)
 		{
 			this.user.xml=((TextBox)sender).Text;
+			checkXml();
 			OnShuXingChange(new RewEventArgs(10));
+		}
+
+		/// <summary>
+		/// Checks the clsid text. An empty box is left unmarked, since a fresh pluguser starts that
+		/// way; otherwise the text must be a GUID, optionally preceded by "clsid:".
+		/// </summary>
+		private void checkClsid()
+		{
+			string text=this.textBox11.Text.Trim();
+			string message=null;
+			if(text.Length>0)
+			{
+				if(text.ToLower().StartsWith("clsid:"))
+				{
+					text=text.Substring(6).Trim();
+				}
+				try
+				{
+					new Guid(text);
+				}
+				catch(FormatException)
+				{
+					message="插件标识不是有效的 GUID,例如 {00000000-0000-0000-0000-000000000000}。";
+				}
+				catch(OverflowException)
+				{
+					message="插件标识不是有效的 GUID,例如 {00000000-0000-0000-0000-000000000000}。";
+				}
+			}
+			this.clsidValid=(message==null);
+			markBox(this.textBox11,message);
+		}
+
+		/// <summary>
+		/// Checks the xml text as an element fragment, so several sibling elements are allowed.
+		/// An empty box is left unmarked.
+		/// </summary>
+		private void checkXml()
+		{
+			string text=this.textBox2.Text;
+			string message=null;
+			if(text.Trim().Length>0)
+			{
+				XmlTextReader reader=new XmlTextReader(text,XmlNodeType.Element,null);
+				try
+				{
+					while(reader.Read())
+					{
+					}
+				}
+				catch(XmlException ex)
+				{
+					message="插件XML标识格式错误(第"+ex.LineNumber+"行,第"+ex.LinePosition+"列):"+ex.Message;
+				}
+				finally
+				{
+					reader.Close();
+				}
+			}
+			this.xmlValid=(message==null);
+			markBox(this.textBox2,message);
+		}
+
+		private void markBox(TextBox box,string message)
+		{
+			if(message==null)
+			{
+				box.BackColor=SystemColors.Window;
+				this.toolTip1.SetToolTip(box,null);
+			}
+			else
+			{
+				box.BackColor=invalidBackColor;
+				this.toolTip1.SetToolTip(box,message);
+			}
 		}
 	}
 }
